A bomb blinks between its two sprites at the same steady pace for its whole fuse, so nothing on the bomb itself shows that it is about to go off. The only hint is the small number label. The blinking should speed up during the last moments before the blast, the way a fuse visibly hurries. Bombs should keep today's steady blink for most of the countdown. How long the speed-up lasts and how fast it ends should be adjustable per bomb, and turning the speed-up off should give exactly today's look.

Right now `Animate` adds `Time.deltaTime` to `time` and switches sprites whenever `time` exceeds `1f / fps`. `fps` is a private 5.0, so a switch happens every 0.2 s, alternating bomb2 and bomb1. `TimeTodie` counts `timetodestroy` down from 4 and fires the explosion once it reaches `<= 1`. The visible fuse therefore lasts three seconds, with about fifteen identical sprite switches spread evenly across it. The animation never reacts to the countdown, so a bomb with half a second left looks the same as one that was just dropped.

I want the switch interval to depend on how much fuse is left. The natural measure is the time until the explosion condition is met, which is `timetodestroy - 1` and not `timetodestroy` itself. The literal 1 in `TimeTodie` is the real detonation point. If the new rate calculation hard-coded its own 1 as well, the two could drift apart the first time someone changes one of them. So I am naming that threshold as a private constant `ExplodeAt`, used both by the countdown check and by the rate calculation. Its value stays 1, so the moment of detonation does not change.

For the rate itself I am adding a small method that returns the frames-per-second to use on the current frame. Until the last `hurryTime` seconds it returns the existing `fps`. Inside that window it interpolates linearly with `Mathf.Lerp` from `fps` up to `hurryFps`, reaching `hurryFps` right at the detonation point. Past that point, which is possible in a chain reaction where `OnCollisionStay2D` sets `timetodestroy` to -1, it simply returns `hurryFps`. `Animate` then compares `time` against `1f / CurrentFps()` instead of `1f / fps`. I considered changing the `fps` field in place as the fuse burns. That would make the base rate depend on history and would be harder to reason about than a pure function of `timetodestroy`.

The two new settings, `hurryTime` (1.5 s) and `hurryFps` (15), are public. `Scenes` builds bombs with `AddComponent<Bomb>()` and relies on field initialisers, so these defaults apply to every bomb without touching the caller. `Player` only keeps the component in `ListBomb`, and nothing there changes. To switch the feature off, `hurryTime <= 0` returns the plain `fps`. I also treat `hurryFps <= 0` as off, because `1f / CurrentFps()` would otherwise divide by zero or go negative, and the sprite would then flip every frame or never.

Here is a worked example with the defaults. At `timetodestroy` 2.5 the remaining fuse is 1.5, which is not below `hurryTime`, so the rate is 5 and the interval 0.2 s, the same as now. At 1.75 the remaining fuse is 0.75, so the lerp factor is 1 - 0.75/1.5 = 0.5 and the rate is 5 + (15 - 5) * 0.5 = 10, an interval of 0.1 s. Under the present code that moment still switches every 0.2 s. As `timetodestroy` approaches 1 the rate approaches 15, about 0.067 s per switch. Then `TimeTodie` fires at `<= 1` as before.

Order within a frame matters a little. `Update` calls `Animate` before `TimeTodie`, so the rate is computed from the value left by the previous frame. That is at most one frame stale, which is fine for a blink. In the chain case `timetodestroy` is -1 when `Animate` runs, so it uses `hurryFps`, possibly flips once, and the bomb is destroyed in the same frame. Nothing visible comes of it. The pause check in `Update` covers both calls, so a paused bomb neither counts down nor blinks, and this still holds. `time` is still reset to 0 on each switch, so changing the rate never causes several switches in one frame.

Two comments need mending. The header comment describing the bomb should mention that the blinking speeds up near the end. The comment inside `Animate` claims "each 0.2 s tick". That stays true only at the base rate, so I am rewording it to say the interval shortens while hurrying. The alternation logic it describes, with `fr` moving through bomb2, reset, bomb1, bomb2, is untouched. The comment in `OnCollisionStay2D` about exploding at once stays accurate, because -1 is still below `ExplodeAt`.

A test should pin down the rate function at its boundaries. With defaults, `timetodestroy` 4 and 2.5 give 5, 1.75 gives 10, values at or below 1 give 15, and -1 gives 15. With `hurryTime` 0 or `hurryFps` 0 it gives 5 everywhere. A play-mode test can also check that with `hurryTime` 0 the bomb still detonates at the same moment and spawns `cener_boom` at its own position with the copied `PosX` and `PosY`, confirming that the shared threshold did not shift the explosion.

@@ -2,7 +2,8 @@
  * A placed bomb that alternates two sprites while counting down, then spawns an explosion at its
  * own position and updates the player's bomb bookkeeping before destroying itself. Each unpaused
  * frame runs the animation and then the countdown. Touching an object tagged boom cuts the
- * countdown short.
+ * countdown short. During the last hurryTime seconds of the fuse the sprites alternate faster,
+ * rising from fps to hurryFps, so a bomb about to go off can be told apart at a glance.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private int frame =2;
    
     public float timetodestroy = 4f;
+    // The countdown fires the explosion once timetodestroy drops to this value.
+    private const float ExplodeAt = 1f;
+    // Seconds before the explosion during which the animation speeds up; 0 or less keeps the
+    // sprites alternating at the steady fps rate for the whole fuse.
+    public float hurryTime = 1.5f;
+    // Animation rate reached right at the explosion; 0 or less also disables the speed-up.
+    public float hurryFps = 15.0f;
     // Use this for initialization
     void Start () {
         // The player's grid cell is copied once at spawn, so the explosion uses the cell the bomb
@@ -31,26 +39,43 @@
     void Animate()
     {
         time += Time.deltaTime;
-        if (time > 1f / fps)
+        if (time > 1f / CurrentFps())
         {
             fr++;
             time = 0;
 
             this.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("img/bomb" + fr);
 
-            // With fr starting at 1 and frame 2, each 0.2 s tick loads bomb2 and resets to 0, then
-            // loads bomb1, then bomb2 again, alternating the two sprites.
+            // With fr starting at 1 and frame 2, each tick (0.2 s at the base fps, shorter while
+            // the fuse is hurrying) loads bomb2 and resets to 0, then loads bomb1, then bomb2
+            // again, alternating the two sprites.
             if (fr > frame - 1)
                 fr = 0;
         }
     } 
+
+    // Animation rate for the current moment of the fuse: the steady fps until the last
+    // hurryTime seconds, then rising linearly towards hurryFps as the explosion approaches.
+    float CurrentFps()
+    {
+        if (hurryTime <= 0 || hurryFps <= 0)
+            return fps;
+
+        float left = timetodestroy - ExplodeAt;
+        if (left >= hurryTime)
+            return fps;
+        if (left <= 0)
+            return hurryFps;
+
+        return Mathf.Lerp(fps, hurryFps, 1f - left / hurryTime);
+    }
 
     void TimeTodie()
     {
         timetodestroy -= Time.deltaTime;
         TimeLbl.text = ((int) timetodestroy).ToString();
 
-        if (timetodestroy <= 1)
+        if (timetodestroy <= ExplodeAt)
         {
             GameObject BombObj = Instantiate(Resources.Load("game/cener_boom")) as GameObject;
             BombObj.GetComponent<gen_boom>().X = transform.position.x;
